Configuration sets can only be read from Base64-encoded XML today. If someone pastes or hand-writes the plain XML form, such as an enabled flag and a list of units in a configuration file, Deserialize cannot decode it. It logs a syntax error and quietly returns an enabled, empty set, so the intended settings are lost. Deserialize should accept plain XML text as well as the Base64 form. There should also be a way to get the plain XML for a set, so people can read and edit it. Existing Base64 data must read and write exactly as before.

At the moment the set has one textual form. SerializeToBase64 builds a small document in a StringBuilder: a general root, an enabled element holding "True" or "False", and a blackls element only when Units is non-empty. It then runs the whole string through a UTF8Encoding and Convert.ToBase64String. Deserialize reverses exactly that chain in one expression: Convert.FromBase64String, then UTF-8 decoding, then SafeXmlDocument.Parse, then DocumentElement.

Because Base64 decoding comes first and there is no alternative, any input that is already XML fails straight away. Take the text "<general><enabled>False</enabled></general>". The '<' character is not in the Base64 alphabet, so FromBase64String throws a FormatException. The catch block logs "Configuration syntax error in ..." and Deserialize returns the default set with Enabled true and an empty Units array. The caller asked for a disabled set and silently gets an enabled one. Nobody can see or edit the stored XML without decoding it by hand, and nobody can write it by hand either.

What I want is for Deserialize to take both forms and for the class to expose the plain XML it already builds. The Base64 output must stay byte for byte the same. It is probably what existing configuration holds, and I do not want to touch that stored format.

On the writing side the change is simple. The body that builds the document becomes its own public method that returns the XML string. SerializeToBase64 shrinks to a single return that encodes that string. Keeping one builder means the two forms cannot drift apart. That matters because Deserialize depends on the exact element names and on the rule that an empty unit list writes no blackls element. The XML text itself is not escaped. That is fine today: the content is a bool and the output of UShortCodec.Join, which is probably just digits and separators, so the method adds no risk the Base64 path does not already have.

On the reading side, the question is how Deserialize tells the two forms apart. I could add a separate public method for plain XML. But every caller that reads configuration would then need to know in advance which form a value is in, and today they all call Deserialize. Detecting the form inside Deserialize is better, and it can be made exact. Base64 uses only letters, digits, '+', '/' and '=', and FromBase64String skips white space. So if the first significant character is '<', the input cannot be valid Base64, and any XML document starts with '<' once leading white space is skipped. No input that decodes today is read differently by the new rule.

The first significant character is found by skipping white space and U+FEFF. Hand-edited files saved by some editors begin with a byte order mark. When such text reaches the method as a string, the mark appears as a leading U+FEFF character, which char.IsWhiteSpace does not count as white space. I keep that character in a small constant next to the existing element-name constants, in the same static readonly style. The plain text is passed to the parser without that prefix. A leading blank line before an XML declaration would otherwise make the parser reject text that is well-formed once trimmed.

The Base64 branch keeps the same expression as before, now in a private helper that returns the XML text. I deliberately pass the original untrimmed string to FromBase64String, so white space inside or around Base64 is handled exactly as it is today. The parse call in Deserialize then takes the helper's result. The assignments to Enabled and Units stay where they are, in the same order, so the documented partial-failure behaviour still holds. If blackls fails to parse after enabled succeeded, the set still keeps the parsed flag.

Error handling stays as it is. The helper can still throw a FormatException for input that is neither form. SafeXmlDocument can still throw for malformed XML, and Boolean.Parse can still throw for a bad flag. All of these reach the same catch, which logs the same message with the raw input and returns the partly filled set. The existing comment there, about any decode, XML or parse failure being swallowed, stays accurate, so I leave it alone. The null-or-empty check also stays first, so null and "" still return the default set without touching the helper.

Some cases to check. Input that is only white space has no '<', so it goes down the Base64 branch as before. FromBase64String returns no bytes, parsing the empty string throws, and the error is logged exactly as today. Input made only of byte order marks and spaces ends the scan at the string's length, so it also takes the Base64 branch and fails in the same logged way. Plain XML with a bad enabled value, such as "<general><enabled>maybe</enabled></general>", now reaches Boolean.Parse and fails there instead of in Base64 decoding. The set still comes back enabled and empty, and the log now points at the real problem.

Here is the round trip for the default set under both versions. The builder gives "<general><enabled>True</enabled></general>". Its Base64 form starts with 'P', because '<' is 0x3C and its top six bits are 15. So the new check sees 'P', takes the Base64 branch, and Deserialize returns Enabled true with an empty array, exactly as before. Under the new code, a set with Enabled false and Units {3,1} gives plain XML with an enabled element "False" and a blackls element holding the joined units. Feeding that text straight back to Deserialize gives a set that compares equal to the original, whereas today it gives an enabled, empty set.

Apart from the new helper and constant, three comments need updating. The header says the class converts to and from Base64-encoded UTF-8 XML only, so it now has to mention the plain form. Deserialize gets a summary explaining the detection rule and why it is unambiguous, so nobody later adds a second detection heuristic. The new XML method gets a summary saying it produces the same document that SerializeToBase64 encodes.

Tests should pin down a few things. For a few sets, including one with an empty unit list and one with repeated units, the Base64 output should be unchanged from the current output. Plain XML from the new method and the Base64 string should both round-trip through Deserialize to a set equal to the original. Input with leading white space and a byte order mark should still be read as XML. Whitespace-only and garbage inputs should still give the default set. A malformed blackls after a valid enabled element should leave the parsed flag in place.

I am not changing the equality members, the hash, or the element names. None of them depend on how the text arrived, and changing the names would break stored data.

@@ -1,6 +1,7 @@
 /*
  * Holds an enabled flag and a list of 16-bit units, compares sets by value, and converts them to
- * and from Base64-encoded UTF-8 XML. Deserialize falls back to defaults instead of throwing.
+ * and from UTF-8 XML, either Base64-encoded or as plain text. Deserialize accepts both forms and
+ * falls back to defaults instead of throwing.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,7 @@
     static private readonly string GENERAL = "general";
     static private readonly string ENABLED = "enabled";
     static private readonly string BLACK_LIST = "blackls";
+    static private readonly char BYTE_ORDER_MARK = '\uFEFF';
 
   public bool Enabled { get; set; } = true;
 
@@ -92,7 +94,11 @@
      return !(_set1 == _set2);
   }
 
-  public string SerializeToBase64()
+  /// <summary>
+  /// Writes the set as plain XML text, the same document that SerializeToBase64 encodes.
+  /// Deserialize reads this text back directly, so it can be kept in hand-edited configuration.
+  /// </summary>
+  public string SerializeToXml()
   {
      StringBuilder _xml = new StringBuilder();
 
@@ -107,9 +113,19 @@
      }
      _xml.Append("</" + GENERAL + ">");
 
-     return Convert.ToBase64String(new UTF8Encoding().GetBytes(_xml.ToString()));
+     return _xml.ToString();
   }
 
+  public string SerializeToBase64()
+  {
+     return Convert.ToBase64String(new UTF8Encoding().GetBytes(SerializeToXml()));
+  }
+
+  /// <summary>
+  /// Reads a set from either form that the serializers write: Base64-encoded UTF-8 XML, or plain
+  /// XML text. Input whose first character after any byte order mark and white space is '&lt;' is
+  /// taken as plain XML. '&lt;' never occurs in Base64, so the two forms cannot be confused.
+  /// </summary>
   public static CodeUnitSet Deserialize(string _xml)
   {
      CodeUnitSet _set = new CodeUnitSet();
@@ -118,7 +134,7 @@
         return _set;
      try
      {
-        XmlElement _el = SafeXmlDocument.Parse(new UTF8Encoding().GetString(Convert.FromBase64String(_xml))).DocumentElement;
+        XmlElement _el = SafeXmlDocument.Parse(DecodeText(_xml)).DocumentElement;
         _set.Enabled = Boolean.Parse(_el[ENABLED].InnerText);
         if (_el[BLACK_LIST] != null)
         {
@@ -133,4 +149,21 @@
      }
      return _set;
   }
+
+  /// <summary>
+  /// Returns the XML text held by a serialized set. Plain XML is returned without its leading
+  /// byte order mark and white space, which the XML parser would otherwise reject before a
+  /// declaration. Anything else is decoded as Base64-encoded UTF-8, exactly as before.
+  /// </summary>
+  private static string DecodeText(string _xml)
+  {
+     int _start = 0;
+     while (_start < _xml.Length && (_xml[_start] == BYTE_ORDER_MARK || char.IsWhiteSpace(_xml[_start])))
+        _start++;
+
+     if (_start < _xml.Length && _xml[_start] == '<')
+        return _xml.Substring(_start);
+
+     return new UTF8Encoding().GetString(Convert.FromBase64String(_xml));
+  }
 }
